The layout test for a top-docked child of a TiledLayoutPanel ends with the panel at 150 px, where a 50 px text box has ample room. Nothing checks that the box keeps its own width once the panel is too tight for it, or that it fills the row again afterwards. Please cover both, so that resizing a panel back and forth cannot quietly spoil its controls.

The TiledLayoutPanel test that exists ends on a panel narrowed to 150 px. It asks that the text box ends at or before 150 and is at least its original 50 px wide, then calls Layout.AssertLaidOut and stops. At 150 px the lower bound is barely exercised, because a 50 px box fits there easily. A panel that simply cuts the box down to whatever space is left would still satisfy it. The test also finishes in the narrow state, so nothing looks at what the box does when the space comes back.

I want a separate theory over three narrow widths: 150, 60 and 30. Its setup is a 40 px label and a 50 px top-docked box in a 300 px panel. At 150 both fit side by side. At 60 they cannot share a row at their own widths, since they need 90 px together. At 30 the panel is narrower than the box alone, and that is where the lower bound really bites. Each case starts wide, narrows, and returns to 300 px, so every width is tested as a round trip and gets its own line in the results.

Suppose the layout clamped the box to the panel. At 150 the present assertion sees a box ending no later than 150 and at least 50 wide, and passes. At 30 the same fault gives a box of at most 30 px, and the new check for at least 50 fails. Now suppose the box shrinks correctly but stays at 50 px when the panel returns to 300. The present test never gets that far, while the new one compares the bounds with those recorded at the first wide layout and fails on the difference.

I do not reuse the condition that the box ends inside the panel, because at 30 px a box that keeps its 50 px has to overhang. What holds at all three widths is that the box is at least 50 px and narrower than it was when wide. The second half matters because otherwise a box that never shrank would pass the narrow step and the final comparison too. Likewise I first require the wide box to end past 250, so that the comparison of bounds does not merely confirm a box that was never widened. Comparing whole bounds rather than just the width also catches a box that comes back in a different position.

Extending the existing test with more steps would work, but the first failing width would hide the others, so I leave its checks as they are. Layout.AssertLaidOut is called only after the return to 300 px, since it may well reject the overhang at 30. I expect it to accept the wide layout, but that still has to be confirmed by a run. The opening comment counts two tests, so it has to describe the third as well.

@@ -1,8 +1,9 @@
 /*
- * Two UI tests of docking and layout. The first closes a MainForm after docking its properties
+ * Three UI tests of docking and layout. The first closes a MainForm after docking its properties
  * tool box on the left with a left portion of 321, then checks that a second MainForm reads the
  * saved Panels.config back into the same state. The second lays out a TiledLayoutPanel as it
- * widens and then narrows, and checks where its top-docked text box ends up.
+ * widens and then narrows, and checks where its top-docked text box ends up. The third narrows
+ * the panel to several widths, some too tight for its controls, and widens it again.
  */
 using System.IO;
 using System.Reflection;
@@ -95,5 +96,35 @@
                 Layout.AssertLaidOut(panel);
             }
         }
+
+        // However narrow the panel gets, its Dock=Top child keeps at least its own width, and it fills the row exactly as
+        // before once the panel is wide again.
+        [Theory]
+        [InlineData(150)] // room for the label and the box side by side
+        [InlineData(60)]  // room for either of them, but not for both in one row
+        [InlineData(30)]  // narrower than the box itself
+        public void TiledLayoutPanel_ATopDockedChild_KeepsItsOwnWidthAndWidensAgain(int narrowWidth)
+        {
+            using (var form = new Form { ClientSize = new System.Drawing.Size(400, 200) })
+            {
+                var panel = new TiledLayoutPanel { Width = 300, Height = 100 };
+                var label = new Label { Width = 40, Text = "Size" };
+                var box = new TextBox { Width = 50, Dock = DockStyle.Top };
+                panel.Controls.AddRange(new Control[] { label, box });
+                form.Controls.Add(panel);
+                form.Show();
+                panel.PerformLayout();
+                var widened = box.Bounds;
+                Assert.True(widened.Right > 250, "widened: " + widened);
+                panel.Width = narrowWidth;
+                panel.PerformLayout();
+                // The right edge is not checked here: a 50 px box has to overhang a 30 px panel.
+                Assert.True(box.Width >= 50 && box.Width < widened.Width, "narrowed: " + box.Bounds);
+                panel.Width = 300;
+                panel.PerformLayout();
+                Assert.Equal(widened, box.Bounds);
+                Layout.AssertLaidOut(panel);
+            }
+        }
     }
 }
